Photos taken with a phone or camera held upright are often stored lying on their side, with an EXIF orientation tag saying how to turn them. `ResizeFitIn` ignores that tag, so such a picture comes back sideways or upside down, and its maximum width and height are measured against the wrong sides.

Callers should be able to ask for the tag to be honoured, so that the resized picture is upright and, once upright, still fits the given maximum width and height. Pictures without a usable tag, and callers that do not ask, must get what they get today.

`ResizeFitIn` takes a picture and two limits, and its signature offers no say in how the picture is oriented. It fits the width first and then checks the height against the already scaled size, all in terms of the pixels as they are stored. For a photo whose EXIF tag says "turn me a quarter", the stored width is really the upright height. The result is then not only sideways, it has also been fitted against the wrong limits.

This matters for the way the method is used. Both upload callers I know of pass 1920 and 1080 and hand the result to `SaveJpeg`. Uploaded photos are probably the commonest source of such tags. Nothing around the point where the bitmap is returned carries the tag over, so a viewer opening the saved file most likely has nothing left to correct the picture with. The resize step is the last good moment to act on it.

I make this an optional last argument, `applyExifOrientation`, off by default. Turning every tagged picture unconditionally would be tempting, but it would change the pixels and dimensions that existing calls receive, and some caller may already turn the picture itself. With the default, a three-argument call compiles as before and follows the same path: no tag is read, the limits are not exchanged and the finished bitmap is not turned. Callers that want upright photos pass `true`.

The order of work is the main design choice. Turning the source first would keep the fitting simple, but `RotateFlip` works in place, so it would alter the caller's own bitmap, and it would do so at full size. Instead I leave the source alone, fit and draw as now, and turn the small result after the `Graphics` object is released. For that to respect the limits, a quarter turn must exchange `maxWidth` and `maxHeight` before the fitting begins, because the stored width ends up as the height.

Take a picture stored as 3840 by 2160 with orientation 6 and limits of 1920 by 1080. Today the width scale is 0.5, the height then fits, and the result is 1920 by 1080, lying on its side. With the option on, the fitting sees limits of 1080 by 1920. The width scale is 0.28125, giving 1080 by 607.5, which is floored to 1080 by 607. The final turn yields an upright 607 by 1080. Without the exchange it would have come out 1080 wide and 1920 high, well over the height limit. A picture of 800 by 600 with orientation 3 needs only a half turn, so the limits stay put and it comes back at 800 by 600, the right way up.

The tag has eight defined values, and I cover all of them, including the mirrored ones. `RotateFlip` rotates before it flips, so value 5 maps to `Rotate90FlipX` and value 7 to `Rotate270FlipX`. Values 5 to 8 are exactly those that exchange the sides, and the helper reports this alongside the turn so that both facts come from one reading of the tag.

`GetPropertyItem` throws when an image lacks the requested property, so I look in `PropertyIdList` first instead of relying on an exception for ordinary untagged pictures. A value shorter than two bytes counts as orientation 1, and a number outside the defined range falls through to no turn. A damaged tag therefore gives the plain resized picture, not a failure.

A test should use a small picture with differently coloured corners, tag it with each of the eight values, and check both the corner positions and the dimensions against unequal limits. It should also pin down that an untagged picture gives the same result with the option on or off, that a tagged one stays unturned when the argument is omitted, and that the source bitmap keeps its size. One photo with a big-endian EXIF block is worth including, since the helper reads the number in the machine's byte order and relies on GDI+ to deliver it that way.

@@ -8,6 +8,9 @@
 {
     public static class ImageUtils
     {
+        // Id of the EXIF tag that tells how the stored pixels must be turned for display.
+        private const int ExifOrientationId = 0x0112;
+
        /// <summary>
        /// Returns the image's width and height, or null if the file cannot be loaded as an image
        /// for any reason.
@@ -48,11 +51,26 @@
         /// <param name="picture">The source image</param>
         /// <param name="maxWidth">The maximum width for the resized image</param>
         /// <param name="maxHeight">The maximum height for the resized image</param>
+        /// <param name="applyExifOrientation">True to return the image upright according to its
+        /// EXIF orientation tag; the maximum sizes then apply to the upright image</param>
         /// <returns>The resized image</returns>
-        public static Bitmap ResizeFitIn(Bitmap picture, int maxWidth, int maxHeight)
+        public static Bitmap ResizeFitIn(Bitmap picture, int maxWidth, int maxHeight, bool applyExifOrientation = false)
         {
             double resizedImageW;
             double resizedImageH;
+
+            bool swapsSides = false;
+            RotateFlipType turn = RotateFlipType.RotateNoneFlipNone;
+            if (applyExifOrientation)
+                turn = GetExifTurn(picture, out swapsSides);
+
+            // The fitting below works on the stored pixels, so a quarter turn swaps the limits.
+            if (swapsSides)
+            {
+                int storedMaxWidth = maxHeight;
+                maxHeight = maxWidth;
+                maxWidth = storedMaxWidth;
+            }
 
             // Width is fitted first, then height is checked against the already scaled size, so
             // the result fits both limits. Example: 1000x500 into 400x100 gives 400x200 after
@@ -115,6 +133,10 @@
                     Convert.ToInt32(Math.Floor(resizedImageH)));
             }
 
+            // Only the result is turned; the source image is left as the caller passed it.
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                ret.RotateFlip(turn);
+
             return ret;
         }
 
@@ -144,6 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the turn that brings the stored pixels upright according to the EXIF
+        /// orientation tag, or no turn if the tag is missing or not usable.
+        /// </summary>
+        private static RotateFlipType GetExifTurn(Image image, out bool swapsSides)
+        {
+            swapsSides = false;
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            int orientation = (value != null && value.Length >= 2) ? BitConverter.ToUInt16(value, 0) : 1;
+
+            // Orientations 5 to 8 include a quarter turn, so width and height change places.
+            swapsSides = orientation >= 5 && orientation <= 8;
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static ImageCodecInfo GetEncoderInfo(string mimeType)
         {
             ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
